The hotspot manager repeats the same steps in several places. Showing a marker (switch on its first child, then start the watcher that hides it after the mouse leaves) is written out three times, in the single, all and certain show methods. Hiding a marker (switch off the first child and its two icon children) is written out twice. Each copy spells out the child indices by hand, so any change to the marker layout or the hiding rules has to be made in every copy. What each show method and the inventory-close path do must stay exactly the same.

Today every show method in HotSpotManager takes a marker, calls `GetChild(0).gameObject.SetActive(true)` and then starts `SwitchOffHotSpot` with the same first child, the marker's parent and a delay. ShowAllHotSpots and ShowCertainHotSpots do this with 3 seconds and ShowSingleHotSpot with 1. Hiding has the same problem. `DisableCurrentActiveSingleHotSpot` switches off `GetChild(0)`, `GetChild(0).GetChild(1)` and `GetChild(0).GetChild(2)` one after another, and the end of `SwitchOffHotSpot` does the same through its `hotSpot` parameter. The marker layout (visible hotspot at index 0, icons at 1 and 2) is therefore spread over five spots. If one copy is edited and another is not, the marker states drift apart.

I want two small private helpers with one job each. The first switches on the marker's first child, starts the watcher with the given delay and returns that child's transform. The second switches off a visible hotspot and its two icon children. Each show method then makes one call in place of its two lines. Both hide paths become a single call. The helpers are private, so nothing callers rely on changes. ShowSingleHotSpot, ShowAllHotSpots, ShowCertainHotSpots and DisableCurrentActiveSingleHotSpot keep their signatures. HotSpotChecker and InventoryController call them exactly as before.

I also looked at folding the name lookup in ShowSingleHotSpot and ShowCertainHotSpots into a shared helper. The two loops differ, though. One stops at the first match, and the other checks every marker against a list. A shared shape would hide that difference more than it would remove code. The show and hide steps really are the same in every copy, so I merge only those.

The one real ordering question is in ShowSingleHotSpot. Today it switches on the first child, then the icons, and starts the watcher last. With the helper, the child switches on and the watcher starts before the icons. The child still becomes active before its icon children, as it does now, so anything that reacts to enabling sees the same sequence. Moving the watcher earlier changes nothing. `StartCoroutine` runs the coroutine body only up to its first `yield`, and in `SwitchOffHotSpot` that is the `WaitForSeconds`, which has no side effects. The raycast and the hiding still happen one delay later, from the same arguments. The returned transform lets the icon code use `hotSpot.GetChild(1)` and `hotSpot.GetChild(2)` rather than walking down from `targetGameObject` again. The comment about HotSpotChecker starting a new one-second watcher on every frame moves with the call and stays true.

On the hiding side, DisableCurrentActiveSingleHotSpot keeps its guard on `activeSelf` and still sets `currentActiveSingleHotSpot` to null only after hiding. Inside `SwitchOffHotSpot`, the check on `currentActiveSingleHotSpot` still runs before the hide, and the nested `yield return StartCoroutine(...)` is untouched. So each outer level still reaches the hiding code once its inner call returns, which the method's own comment describes. The helper hides in the old order: the hotspot first, then icon 1, then icon 2.

Here is an example. Take `ShowSingleHotSpot("Wool", checker)` with nothing on the cursor and "Wool" in `TakeIconVisibleList`. The present code stores the Wool marker as current, turns on its first child and both icons, and starts a 1-second watcher. The new code stores the same marker, turns on the first child and starts the same 1-second watcher, then turns on both icons, so the end state is the same. Now take `ShowCertainHotSpots(new[] {"Door"}, 0, 1)`. Today the Door marker's first child turns on with a 3-second watcher. After the change, `ShowHotSpot(go, 3)` does exactly that, and its returned transform is simply ignored.

A test should pin down the object states after each public call. After ShowSingleHotSpot with and without an object picked, the first child must be active and the icons active or inactive as today. After ShowAllHotSpots, every first child must be active and the icons left alone. After DisableCurrentActiveSingleHotSpot, the first child and both icons must be inactive and the reference cleared. One more case: when the first child is already hidden, the reference must stay as it is. The watcher should still hide all three objects once the ray misses after the delay.

Nothing else needs changing. The class comment and the doc comments on the public methods describe behaviour, not how the steps are written out, and they stay accurate.

@@ -28,12 +28,28 @@
         {
             if(currentActiveSingleHotSpot.transform.GetChild(0).gameObject.activeSelf)
             {
-                currentActiveSingleHotSpot.transform.GetChild(0).gameObject.SetActive(false);
-                currentActiveSingleHotSpot.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                currentActiveSingleHotSpot.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+                HideHotSpot(currentActiveSingleHotSpot.transform.GetChild(0).gameObject);
                 currentActiveSingleHotSpot = null;
             }
         }
+    }
+
+    // Turns on the marker's first child and starts a watcher that hides it again once the mouse
+    // has left. Returns that child.
+    Transform ShowHotSpot(GameObject marker, float seconds)
+    {
+        GameObject hotSpot = marker.transform.GetChild(0).gameObject;
+        hotSpot.SetActive(true);
+        StartCoroutine(SwitchOffHotSpot(hotSpot, marker.transform.parent.gameObject, seconds));
+        return hotSpot.transform;
+    }
+
+    // Hides the visible hotspot together with its two icon children.
+    void HideHotSpot(GameObject hotSpot)
+    {
+        hotSpot.SetActive(false);
+        hotSpot.transform.GetChild(1).gameObject.SetActive(false);
+        hotSpot.transform.GetChild(2).gameObject.SetActive(false);
     }
 
     // Use this for initialization
@@ -69,20 +85,18 @@
         if(targetGameObject != null)
         {
             currentActiveSingleHotSpot = targetGameObject;
-            targetGameObject.transform.GetChild(0).gameObject.SetActive(true);
+            // HotSpotChecker calls this on every frame the mouse is over the object, so a new
+            // one-second watcher starts on each such frame.
+            Transform hotSpot = ShowHotSpot(targetGameObject, 1);
 
             if(!soc.HasObjectPicked())
             {
                 if(tivc.TakeIconVisibleList.Contains(goName))
                 {
-                    targetGameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+                    hotSpot.GetChild(1).gameObject.SetActive(true);
                 }
-                targetGameObject.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+                hotSpot.GetChild(2).gameObject.SetActive(true);
             }
-            
-            // HotSpotChecker calls this on every frame the mouse is over the object, so a new
-            // one-second watcher starts on each such frame.
-            StartCoroutine(SwitchOffHotSpot(targetGameObject.transform.GetChild(0).gameObject, targetGameObject.transform.parent.gameObject, 1));
         }
     }
 
@@ -94,8 +108,7 @@
     {
         foreach (GameObject go in hotspotObjects)
         {
-            go.transform.GetChild(0).gameObject.SetActive(true);
-            StartCoroutine(SwitchOffHotSpot(go.transform.GetChild(0).gameObject, go.transform.parent.gameObject, 3));
+            ShowHotSpot(go, 3);
         }
     }
 
@@ -111,8 +124,7 @@
             {
                 if(name == parentName)
                 {
-                    go.transform.GetChild(0).gameObject.SetActive(true);
-                    StartCoroutine(SwitchOffHotSpot(go.transform.GetChild(0).gameObject, go.transform.parent.gameObject, 3));
+                    ShowHotSpot(go, 3);
                     break;
                 }
             }
@@ -154,9 +166,7 @@
         {
             currentActiveSingleHotSpot = null;
         }
-        hotSpot.SetActive(false);
-        hotSpot.transform.GetChild(1).gameObject.SetActive(false);
-        hotSpot.transform.GetChild(2).gameObject.SetActive(false);
+        HideHotSpot(hotSpot);
         
     }
 }
